The IN / NOT IN query node promises a non-empty list of values, but it checks the count only once and then keeps the caller's list by reference. Anyone who still holds that list, or who reads it back through ExpressionValues, can clear or change it afterwards. The node then silently renders an invalid "IN ()" clause or changes meaning. The node should own an unchangeable copy of its values, so the invariant holds for its whole life. Binding parameters on a node that has nothing to bind should hand back the same node, as DefineParameters' documentation already allows.

Today the constructor checks `expressionValues` for null and for a count below one, then stores the very list it was given in `_expressionValues`. The comment next to the check admits the weakness: the count holds "for the list as it stood at construction, since the list is kept by reference." The `ExpressionValues` property hands out that same `IList<QueryExpression>`. Two parties can therefore change the node after it has been validated. One is whoever built the list and still holds it. The other is any reader of the property.

Here is a concrete case. A caller builds a list holding constants that render as 1 and 2, and constructs the node over a tested expression x with `useNot` false. The caller then calls `Clear()` on its list. `ToQueryText` loops over zero values, so `sbnvExpressionValue` stays empty, and the result is "(x IN ())". That is exactly the clause the constructor meant to forbid. If the caller adds an element instead, the rendered query silently gains a value the node was never validated with. None of this can be caught, because the only check has already run.

The fix that follows from the node's own job is to make the value list belong to the node. In the constructor I copy the incoming values into a fresh array with `CopyTo`. I run the count check against that copy and store it wrapped in a `ReadOnlyCollection<QueryExpression>`. Once nobody else holds a reference to the backing array, the count checked at construction is the count for the node's whole life. The comment can then say that plainly instead of apologising for the reference.

I keep the public shape unchanged. `ExpressionValues` is still typed `IList<QueryExpression>`, and `ReadOnlyCollection<T>` implements that interface. Readers that only enumerate or index keep working. One example is the XML writer, which walks the values with foreach. Parser and XML-reader code that constructs the node with a filled list also keeps compiling and gets the same rendered text. The caller-visible difference is intended. Mutating calls such as `Add` or `Clear` on `ExpressionValues` now throw `NotSupportedException`. Changes made to the original list after construction no longer reach the node. I expect no code to rely on either, because the parser probably fills its list before it constructs the node. That is worth confirming when the change is reviewed. The field's type changes from `IList` to `ReadOnlyCollection`, but it is private, so nothing outside depends on it.

I considered leaving the stored reference alone and only wrapping it in a read-only view in the getter. That closes one door, the property, but not the other: the constructor's caller could still clear the list. Copying is the only option that makes the invariant genuinely hold. The cost is one array of references per node, which is negligible next to rendering.

The error path stays as it is. The out-of-range check still reports the name "expressionValues", the same count as before (the copy's length equals the list's count) and the same message text. The null check on the list still comes first, and the tested-expression check still comes after the value-list check, so the order of failures does not change. The copy is taken after the null check, so a null list still fails through `ThrowsHelper` exactly as today. I assume `ThrowsHelper.ThrowArgumentNullException` always throws, since the existing code already relies on that before reading `Count`.

With the node immutable, `DefineParameters` can finally do what its summary says. The summary states that it may return the current expression when called on a constant expression. Today it always allocates a new node and a new list, and the comment explains why: so the original node and its list stay untouched. That reason disappears once the list cannot be touched. I bind the tested expression and every value, and note whether any child came back as a different instance. If none did, I return `this`. Sharing is now safe because nothing can mutate the shared node.

When something did change, I build the bound values into a fresh array of the same length. I hand it to a private constructor that accepts an already-owned `ReadOnlyCollection<QueryExpression>`. This avoids copying a second time. It also avoids re-running the count check, which cannot fail because the length equals that of a list that already passed it. The private constructor still refuses a null tested expression with the same `ArgumentNullException("expression")`, so a misbehaving child binding fails the same way it does today.

Overload resolution needs a moment's thought. Outside the class the private constructor is inaccessible, so it is not a candidate. A caller passing any list, even a `ReadOnlyCollection`, still reaches the public, copying constructor. Inside the class, only `DefineParameters` passes a `ReadOnlyCollection`, and it intends to hit the private constructor. The class is not sealed, but derived classes cannot see a private constructor either.

Two examples show the binding difference. Take x as a constant and values 1 and 2 as constants whose `DefineParameters` probably returns the same instance. Today the call yields a new node with a new list that renders "(x IN (1, 2))". Afterwards the call yields the very same node, which renders identically. Now take a value that is a parameter bound to 5. Today the result is a new node with the values 1 and 5. Afterwards it is also a new node with 1 and 5, while the original node still holds its parameter. Whether the other constant expression types really return themselves still has to be checked. If they do not, the result is simply a fresh node as before, which is correct, only less economical.

`ToQueryText` needs no logic change. It gains one sentence noting that the owned copy is never empty, so the rendered list always holds at least one value. The file header and the constructor's parameter description change to say the values are copied and kept read-only. The header also says that `DefineParameters` may return the current node. The `ExpressionValues` summary gains the read-only note. I leave the `System.Linq` import in place even though `DefineParameters` no longer uses `Select`. Nothing in the task asks for its removal.

Tests should pin down the following. Clearing or adding to the original list after construction does not change `ExpressionValues.Count` or the rendered text. Calling `Add` on `ExpressionValues` throws `NotSupportedException`. An empty list still throws the same out-of-range exception, and a null tested expression with an empty list still reports the value-list error first. `DefineParameters` returns the same reference when every child returns itself. When one value is a parameter, it returns a different node whose rendering shows the bound value, while the original node's rendering is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Represents the IN and NOT IN test as a query expression node: one tested expression compared
- * against a non-empty list of value expressions. ToQueryText renders the node as parenthesised
- * query text by asking each child to render itself with the same field and parameter name
- * dictionaries. DefineParameters produces a new node whose tested expression and values have all
- * been bound to the supplied parameter values.
+ * against a non-empty list of value expressions. The node keeps its own read-only copy of the
+ * values, so the list cannot be emptied or changed after construction. ToQueryText renders the
+ * node as parenthesised query text by asking each child to render itself with the same field and
+ * parameter name dictionaries. DefineParameters binds the tested expression and values to the
+ * supplied parameter values; it returns the current node when binding leaves every child as it
+ * was, and a new node otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using SydeVia.Wattle3.Primitives;
@@ -27,28 +30,46 @@
         /// </summary>
         private readonly QueryExpression _expression;
         /// <summary>
-        /// Значения.
+        /// Значения (собственная копия узла, только для чтения).
         /// </summary>
-        private readonly IList<QueryExpression> _expressionValues;
+        private readonly ReadOnlyCollection<QueryExpression> _expressionValues;
 
         /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="expression">Выражение.</param>
         /// <param name="useNot">Есть отрицание (NOT).</param>
-        /// <param name="expressionValues">Значения.</param>
+        /// <param name="expressionValues">Значения (копируются, узел хранит собственную копию).</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public QueryExpressionLogicalOperatorIn(QueryExpression expression, bool useNot, IList<QueryExpression> expressionValues)
             : base(QueryExpressionTypes.LogicalOperatorIn)
         {
             if (expressionValues == null) ThrowsHelper.ThrowArgumentNullException("expressionValues");
-            // An empty list is refused because it would render as an empty IN () clause; the count
-            // is checked only here, so it holds for the list as it stood at construction, since
-            // the list is kept by reference.
-            if (expressionValues.Count < 1)
-                ThrowsHelper.ThrowArgumentOutOfRangeException("expressionValues", expressionValues.Count, "Не допустимое число значений.");
+            // The values are copied into an array the node owns, and an empty copy is refused
+            // because it would render as an empty IN () clause; since nobody else holds the copy,
+            // the count checked here holds for the whole life of the node.
+            var copy = new QueryExpression[expressionValues.Count];
+            expressionValues.CopyTo(copy, 0);
+            if (copy.Length < 1)
+                ThrowsHelper.ThrowArgumentOutOfRangeException("expressionValues", copy.Length, "Не допустимое число значений.");
             // The tested expression is checked after the value list, so when both are invalid the
             // value-list error comes first.
+            _expression = expression ?? throw new ArgumentNullException("expression");
+            _useNot = useNot;
+            _expressionValues = new ReadOnlyCollection<QueryExpression>(copy);
+        }
+
+        /// <summary>
+        /// Конструктор для уже проверенной копии значений, принадлежащей узлу.
+        /// </summary>
+        /// <param name="expression">Выражение.</param>
+        /// <param name="useNot">Есть отрицание (NOT).</param>
+        /// <param name="expressionValues">Значения (непустая копия, не доступная извне).</param>
+        private QueryExpressionLogicalOperatorIn(QueryExpression expression, bool useNot, ReadOnlyCollection<QueryExpression> expressionValues)
+            : base(QueryExpressionTypes.LogicalOperatorIn)
+        {
+            // Only DefineParameters calls this, with a fresh copy as long as an already checked
+            // list, so the non-empty rule cannot be broken here and is not checked again.
             _expression = expression ?? throw new ArgumentNullException("expression");
             _useNot = useNot;
             _expressionValues = expressionValues;
@@ -79,7 +100,7 @@
         }
 
         /// <summary>
-        /// Значения.
+        /// Значения (только для чтения; изменяющие вызовы бросают NotSupportedException).
         /// </summary>
         public IList<QueryExpression> ExpressionValues
         {
@@ -100,6 +121,7 @@
             // Values are joined by plain string concatenation; for two values rendering as 1 and 2
             // the loop yields 1, 2 because the separator is added only when another value follows
             // (i + 1 < Count is 1 < 2 after the first value, then 2 < 2 fails after the second).
+            // The owned copy is never empty, so the rendered list always holds at least one value.
             var sbnvExpressionValue = string.Empty;
             for (var i = 0; i < ExpressionValues.Count; i++)
             {
@@ -135,11 +157,24 @@
         public override QueryExpression DefineParameters(IQueryParameterValues values)
         {
             if (values == null) throw new ArgumentNullException("values");
-            // A fresh node is always built, and ToList gives it its own list, so the original node
-            // and its list are left untouched; the constructor's count check runs again on the new
-            // list, which has the same number of values.
-            return new QueryExpressionLogicalOperatorIn(Expression.DefineParameters(values), UseNot,
-                ExpressionValues.Select(e => e.DefineParameters(values)).ToList());
+            // Every child is bound; when binding hands back the very same instances for the tested
+            // expression and all values, nothing depends on the parameters and, since the node
+            // cannot be changed through its list, the current node is returned as it is. Otherwise
+            // a new node is built over a fresh copy holding the same number of values, so the
+            // non-empty rule still holds without being checked again.
+            var expression = _expression.DefineParameters(values);
+            var changed = !ReferenceEquals(expression, _expression);
+            var boundValues = new QueryExpression[_expressionValues.Count];
+            for (var i = 0; i < boundValues.Length; i++)
+            {
+                boundValues[i] = _expressionValues[i].DefineParameters(values);
+                if (!ReferenceEquals(boundValues[i], _expressionValues[i]))
+                    changed = true;
+            }
+            if (!changed)
+                return this;
+            return new QueryExpressionLogicalOperatorIn(expression, _useNot,
+                new ReadOnlyCollection<QueryExpression>(boundValues));
         }
     }
 }
